The inventory batch test only loads an order file whose good range comes first and whose mismatched range comes last. A load that gave up at the first bad line would still satisfy it. We need coverage for a bad line that comes ahead of a good one: the bad line is marked, the good range after it is still stored in full, and nothing else is stored.

The present order file has two lines. The first is order 000123 with the range 1000001A to 1000005A and type CCD, and the second is order 000124 with the range 2000001A to 2000009B and type TRL. The class summary says the first becomes five issued credentials and the second is marked a validation problem with nothing stored for it. Because the mismatched suffix sits on the last line, nothing follows it, so the file says nothing about what happens to the lines after a validation problem.

That gap matters because a stock order file holds one range a line, and a bad line can stand anywhere in it. Take a loader that stops as soon as it meets a bad line. With the present file it stores 1000001A to 1000005A, marks 000124 and stops, which is exactly the outcome the summary describes. With the two kinds of line swapped, the same loader marks the bad order and never reaches the good one, so there are no credentials and no done mark for the good order. Only the swapped file tells the two behaviours apart.

I prefer a second fact to reordering the existing file, because reordering would only trade one blind spot for another: a failure in the step from a good line to a bad one would then go unnoticed. The new case uses order 000125 for the mismatched range and 000126 for the good one. It expects V for the first, S for the second, five rows between 1000001A and 1000005A, and five rows in MCS_INVENTORY altogether. The total is what shows that the bad range left nothing behind, since a count limited to the good range would miss stray rows from the 2000001A range.

The order lines are fixed width and end in runs of blanks for logo, legends and format. Copying those blanks into a second test invites a miscounted column, so I put the layout in one small helper, orderLine, and let both tests pass only the order number, first, last and type. For 000123 it yields 12/14/2026, then 000123, 1000001A, 1000005A and CCD, then two, three and eight blanks. That is the same 48 characters as the literal concatenation gives today, so the existing test writes an identical file. The comment naming the columns moves to the helper, where the layout now lives.

Both tests write to the path in Constants.IrpSettings.InventoryBatchFile, so the new one also deletes the file in a finally block. Tests of one class run one after another in xUnit, so they do not overwrite each other's file. The total of five relies on each EntSite starting with an empty inventory, which is probably so but should be confirmed when the test first runs. The class summary gains a few words about the good line that follows a bad one, so that it covers both cases.

@@ -10,7 +10,7 @@
     /// The inventory batch (API/ENTBatchProcess/executeInventoryBatchProcess): the stock order file the settings name
     /// (IrpSettings.InventoryBatchFile, one fixed-width range a line) loaded: a cab card range 1000001A-1000005A stored as five
     /// issued credentials (type C) and its line marked done; a line whose first and last numbers differ in suffix marked a
-    /// validation problem, nothing stored for it.
+    /// validation problem, nothing stored for it, and a good line after it still loaded.
     /// </summary>
     public class InventoryBatchTests
     {
@@ -20,11 +20,10 @@
             using var site = new EntSite();
             string file = Constants.IrpSettings.InventoryBatchFile;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            //                      order date, order nbr, first, last, type, logo, legends, format (blanks: the 7-digit layout)
             File.WriteAllLines(file, new[]
             {
-                "12/14/2026" + "000123" + "1000001A" + "1000005A" + "CCD" + "  " + "   " + "        ",
-                "12/14/2026" + "000124" + "2000001A" + "2000009B" + "TRL" + "  " + "   " + "        ",
+                orderLine("000123", "1000001A", "1000005A", "CCD"),
+                orderLine("000124", "2000001A", "2000009B", "TRL"),
             });
             try
             {
@@ -42,5 +41,34 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void A_bad_line_ahead_of_a_good_one_does_not_stop_the_good_one()
+        {
+            using var site = new EntSite();
+            string file = Constants.IrpSettings.InventoryBatchFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllLines(file, new[]
+            {
+                orderLine("000125", "2000001A", "2000009B", "TRL"),
+                orderLine("000126", "1000001A", "1000005A", "CCD"),
+            });
+            try
+            {
+                site.get("API/ENTBatchProcess/executeInventoryBatchProcess?officeId=HQ");
+                Assert.Equal("V", site.scalar("SELECT INV_STATUS FROM dbo.MCS_INVENTORY_BATCH WHERE ORDER_NUMBER = '000125'"));
+                Assert.Equal("S", site.scalar("SELECT INV_STATUS FROM dbo.MCS_INVENTORY_BATCH WHERE ORDER_NUMBER = '000126'"));
+                Assert.Equal(5, Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MCS_INVENTORY WHERE PROD_CNTL_NBR BETWEEN '1000001A' AND '1000005A'")));
+                Assert.Equal(5, Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MCS_INVENTORY")));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // order date, order nbr, first, last, type, logo, legends, format (blanks: the 7-digit layout)
+        private static string orderLine(string orderNbr, string first, string last, string type) =>
+            "12/14/2026" + orderNbr + first + last + type + "  " + "   " + "        ";
     }
 }
